The remote motion QA scene always runs all six of its cases. When one case is being worked on, such as the boss turn or the creation buffer, the only way to run it alone is to comment out the others. I want a command-line option that names the cases to run, with the rest reported as skipped. With no option given, the run must stay exactly as it is now. A misspelled case name, or an empty selection, must fail the run so it can never pass without testing anything.

Today `Run` calls `Case` six times in a fixed order. It prints one `REMOTE_MOTION_PASS` or `REMOTE_MOTION_FAIL` line per case and a final `REMOTE_MOTION_QA failures=` summary, then quits with 0 or 1. Nothing in the file reads any input, so every launch pays for every case. The cases also share one parent node, so a case I am not interested in still adds its views next to the ones I am looking at. The node is built by name from the client's main entry point, so it is probably started through the same command line the rest of the client uses. That makes user arguments (the part after `--`) the natural place for a selection.

I read the selection with `OS.GetCmdlineUserArgs()`, which the Godot API already provides. I look for arguments that start with `--remote-motion-case=` and take comma-separated names from them. I accept the argument more than once and merge the results into one ordinal `HashSet<string>`. Entries are trimmed and empty pieces dropped, so `a, b` and `a,,b` both mean the cases `a` and `b`. When no such argument is present, the parser returns null. Null means "run everything", which keeps the default run identical to today's.

The filter belongs in `Case`, not in `Run`. `Case` already owns the name-to-output mapping and sees every case name. If it checks the selection, the six call lines in `Run` stay as they are, and a future case gets filtering for free. To read the selection, `Case` has to stop being static. It is private and only called from `Run`, so that is safe, and the existing `ref failures` calls keep compiling. A skipped case prints `REMOTE_MOTION_SKIP` plus its name. It neither increments `failures` nor runs its body, so it adds no children to the node.

I considered an alternative: a table of name and delegate pairs, with `Run` looping over it. The hard-coded call list suggests it, but it would rewrite all of `Run` for no behavioural gain. Recording the names as `Case` sees them gives the same information. I add each name to `_knownCases` before the filter check, so after the six calls the set holds every real case name whether it ran or not.

That known set is what makes a typo safe. After the last case, `Run` compares the selection against `_knownCases`. Each requested name that matches no case prints `REMOTE_MOTION_FAIL <name>: no case with this name` and counts as a failure. The names are ordered ordinally before printing, so the output is deterministic even though a hash set has no order.

There is one more way to test nothing. `--remote-motion-case=` or `--remote-motion-case=,` yields a selection that is present but empty. That would skip all six cases and exit 0, so I count it as one failure with its own message.

Take the launch `-- --remote-motion-case=creature_startup`. Under the current lines, all six cases run and the summary covers all of them. Under the new lines, only `CreatureStartup` executes. Its check expects x to reach 102: tick 101 is one third of the way from x=100 at tick 100 to x=106 at tick 103. The other five names print a SKIP line, and if that one case passes, the summary reads `failures=0` and the exit code is 0.

Now take `-- --remote-motion-case=creature_statup`. All six cases are skipped, the unknown-name check adds one failure, the summary reads `failures=1`, and the process quits with 1. Today the same launch would ignore the argument entirely and run everything.

The rest of `Run` does not change. The summary line keeps its exact text, so anything that greps for it keeps working. The cleanup still frees whatever children exist and waits two frames before `Quit`, and with a narrow selection there are simply fewer children. The new SKIP line and the unknown-name FAIL lines follow the existing prefix style. A script that counts FAIL lines therefore sees a typo as a failure, which is what I want.

To keep the option honest, a scripted check should confirm a few things. With no argument, six PASS or FAIL lines appear and no SKIP. A single valid name produces exactly one PASS or FAIL and five SKIPs. An unknown name and an empty selection each produce a nonzero exit code. I also add a `System.Collections.Generic` import for the new sets. The existing `Descendants` helper can keep its fully qualified return type, since that stays valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorlaRia.Shared.Gameplay;
 using TorlaRia.Shared.Protocol;
@@ -13,6 +14,15 @@
 public partial class RemoteMotionQa : Node
 {
     /// <summary>
+    /// Command-line user argument that limits the run to the named cases, comma separated. It may
+    /// be given more than once. Without it every case runs.
+    /// </summary>
+    private const string CaseArgumentPrefix = "--remote-motion-case=";
+
+    private HashSet<string>? _selectedCases;
+    private readonly HashSet<string> _knownCases = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The cases run deferred so this node is fully in the tree before AddChild is called on it.
     /// </summary>
     public override void _Ready()
@@ -22,15 +32,31 @@
 
     private async void Run()
     {
-        // Each case adds the views it creates as children here; none are removed until every case
-        // has run.
+        // Each case that runs adds the views it creates as children here; none are removed until
+        // every case has run. Skipped cases add nothing.
         var failures = 0;
+        _selectedCases = ParseCaseFilter(OS.GetCmdlineUserArgs());
+        if (_selectedCases is { Count: 0 })
+        {
+            failures++;
+            GD.Print("REMOTE_MOTION_FAIL case filter names no case");
+        }
         Case("creature_packet_gap", CreaturePacketGap, ref failures);
         Case("creature_startup", CreatureStartup, ref failures);
         Case("remote_player_packet_gap", RemotePlayerPacketGap, ref failures);
         Case("creature_creation_buffer", CreatureCreationBuffer, ref failures);
         Case("stale_creature_snapshot", StaleCreatureSnapshot, ref failures);
         Case("boss_smooth_turn", BossSmoothTurn, ref failures);
+        // A requested name that matches no case is a failure, so a typo cannot turn into a run
+        // that passes without testing anything.
+        if (_selectedCases != null)
+        {
+            foreach (var name in _selectedCases.Where(name => !_knownCases.Contains(name)).OrderBy(name => name, StringComparer.Ordinal))
+            {
+                failures++;
+                GD.Print("REMOTE_MOTION_FAIL " + name + ": no case with this name");
+            }
+        }
         GD.Print($"REMOTE_MOTION_QA failures={failures}");
         // QueueFree only takes effect at the end of a frame. Waiting two frames lets the freed
         // views be released before Quit.
@@ -43,10 +69,17 @@
 
     /// <summary>
     /// Any exception counts as a failure, so one broken case never stops the later ones. Check
-    /// failures carry their message here.
-    /// </summary>
-    private static void Case(string name, Action test, ref int failures)
-    {
+    /// failures carry their message here. A case left out by the filter is reported as skipped and
+    /// neither passes nor fails.
+    /// </summary>
+    private void Case(string name, Action test, ref int failures)
+    {
+        _knownCases.Add(name);
+        if (_selectedCases != null && !_selectedCases.Contains(name))
+        {
+            GD.Print("REMOTE_MOTION_SKIP " + name);
+            return;
+        }
         try
         {
             test();
@@ -245,4 +278,21 @@
         Time.GetTicksMsec() + 60000); clock.Advance(0.0); }
     private static void Check(bool condition, string message)
     { if (!condition) throw new System.InvalidOperationException(message); }
+
+    /// <summary>
+    /// Returns null when no filter argument is present, so the default run stays the full suite.
+    /// </summary>
+    private static HashSet<string>? ParseCaseFilter(string[] arguments)
+    {
+        HashSet<string>? selected = null;
+        foreach (var argument in arguments)
+        {
+            if (!argument.StartsWith(CaseArgumentPrefix, StringComparison.Ordinal)) continue;
+            selected ??= new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in argument[CaseArgumentPrefix.Length..].Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                selected.Add(name);
+        }
+        return selected;
+    }
 }
